The tenth P_L_VALX parameter is either fully enabled or completely hidden, depending on P_L_COUNT. Someone who has set the count to 9 gets no hint that a tenth value comes into use with the next step. When the count is exactly 9, the parameter should appear in its disabled state, so that the next value can be seen before it is activated. A value that is only previewed is not in use, so it must stay out of printed output. Counts of 8 or less must still hide the parameter, and counts of 10 or more must still enable it as today.

GetVisibility reads P_L_COUNT for the target's local instance and makes a single comparison: 10 or more gives vs_Enabled, anything else gives vs_Hide. The switch that applies the result already has a vs_Disabled branch, and its comment says outright that GetVisibility never returns that value. So the class can already present a disabled parameter, but no count leads there. A count of 9 is treated exactly like a count of 0, although at 9 the tenth value is the very next one to come into use.

The natural way in is to let GetVisibility return vs_Disabled for that one count and let the existing branch do the work. I prefer this to setting flags separately in DoCalculate, because the decision then stays in one method and the switch stays a plain translation of its result. The alternative of widening the enabled condition to 9 is wrong: it would present a value that is not in use as if it were an ordinary active one.

The limits deserve names now that there are two of them. I define the enabling count as 10 and derive the preview count from it as one less, so the two cannot drift apart. Both are private, since nobody outside needs them. I also read the count once into a local variable and compare that, so both conditions judge the same value and the lookup with its UInt16 cast is not written twice. I leave the variable implicitly typed, because the lookup's return type is declared elsewhere; its name suggests a byte, and the comparison with a small constant works the same way as today.

The disabled branch cannot be reused untouched. It currently sets IsPrintable to true, which did no harm while GetVisibility never selected it, but would now put an unused tenth value into printed output. For the preview I set IsPrintable to false and keep IsVisible and IsUserLevelHandlingFalse at true. That last flag is what separates this branch from the enabled one, so it is probably what makes the parameter appear locked; how the surrounding framework renders it still has to be checked in the running user interface.

With a count of 9, the present lines fail the comparison with 10 and return vs_Hide, so IsVisible and IsPrintable both become false. Under the new lines the first comparison fails too, the second one matches, and vs_Disabled comes back: IsVisible is true, IsPrintable is false and IsUserLevelHandlingFalse is true. With a count of 12, both versions return vs_Enabled, and the parameter is visible and printable with IsUserLevelHandlingFalse cleared.

One transition needs thought. The hide branch leaves IsUserLevelHandlingFalse alone, so going from 9 down to 8 leaves the flag true on a hidden object. I considered clearing it there, but that would overwrite a value the branch deliberately does not touch today. It is also unnecessary for this rule: both branches that make the object visible assign the flag explicitly, so going on to 10 clears it and returning to 9 sets it again. I state this in the comment so that the leftover value does not look like an oversight.

For compatibility, the class name and the signature of GetVisibility stay as they are. The value container for P_L_VALX08 refers to this class through typeof in a dependency attribute, and that reference keeps compiling. Any code calling GetVisibility directly would now receive vs_Disabled at a count of 9, which is the intended difference. The comments describing a two-way outcome become false and have to be rewritten along with the logic.

A test should pin the boundaries: 8 gives vs_Hide, 9 gives vs_Disabled, and 10 and 12 give vs_Enabled. It should also check the three flags after DoCalculate at 9, above all that IsPrintable is false, and then walk the count from 9 to 10 to confirm that the parameter becomes printable and IsUserLevelHandlingFalse is cleared.

@@ -1,7 +1,9 @@
 /*
- * Shows the tenth P_L_VALX parameter only when P_L_COUNT of the same local instance is at least
- * 10. GetVisibility compares the count with that threshold. After the base calculation,
- * DoCalculate writes the result into the object's visibility, printability and user-level flags.
+ * Enables the tenth P_L_VALX parameter when P_L_COUNT of the same local instance is at least 10.
+ * At a count of exactly 9 the parameter is shown disabled, as a preview of the next value, and
+ * below that it is hidden. GetVisibility compares the count with these limits. After the base
+ * calculation, DoCalculate writes the result into the object's visibility, printability and
+ * user-level flags.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -20,18 +22,32 @@
 	public class P_L_VALX10_Visibility: DeviceAttributeDependency
 	{
 
+		// Smallest P_L_COUNT at which the tenth value is in use.
+		private const int EnabledFromCount = 10;
+
+		// P_L_COUNT at which the tenth value is the next one to come into use.
+		private const int PreviewCount = EnabledFromCount - 1;
+
 		/// <summary>
-		/// A count of 9 or less gives vs_Hide, and 10 or more gives vs_Enabled. For example, a
-		/// count of 9 hides this parameter, while 10 or 12 shows it. The instance number is cast to
-		/// UInt16 before the lookup.
+		/// A count of 10 or more gives vs_Enabled, exactly 9 gives vs_Disabled, and 8 or less gives
+		/// vs_Hide. For example, a count of 8 hides this parameter, 9 previews it, and 10 or 12
+		/// enables it. The instance number is cast to UInt16 before the lookup.
 		/// </summary>
 		public EnVisibility GetVisibility (CalcInfo calcInfo, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
 		{
             FormatLabel fmtLabel = new FormatLabel (calcInfo);
 
-			if (gs.GetValueUint8("P_L_COUNT", (UInt16)target.LocalInstanceNumber) >= 10)             
+			var count = gs.GetValueUint8("P_L_COUNT", (UInt16)target.LocalInstanceNumber);
+
+			if (count >= EnabledFromCount)
 			{
 				return EnVisibility.vs_Enabled;
+			}
+
+			// One step below the limit, show what the next count would bring into use.
+			if (count == PreviewCount)
+			{
+				return EnVisibility.vs_Disabled;
 			}
 
 			return EnVisibility.vs_Hide;
@@ -58,15 +74,16 @@
 					awareTarget.IsPrintable = true ;
 					awareTarget.IsUserLevelHandlingFalse = false ;
 					break ;
-				// GetVisibility here returns only vs_Enabled or vs_Hide; this branch keeps the
-				// object visible and printable with IsUserLevelHandlingFalse set.
+				// The preview is visible with IsUserLevelHandlingFalse set. Its value is not in use
+				// yet, so it is kept out of print output.
 				case EnVisibility.vs_Disabled:
 					awareTarget.IsVisible = true ;
-					awareTarget.IsPrintable = true ;
+					awareTarget.IsPrintable = false ;
 					awareTarget.IsUserLevelHandlingFalse = true ;
 					break ;
 				// Hiding also removes the object from print output and leaves
-				// IsUserLevelHandlingFalse unchanged.
+				// IsUserLevelHandlingFalse unchanged. After a preview it therefore stays set until
+				// the object is enabled, which clears it.
 				case EnVisibility.vs_Hide:
 					awareTarget.IsVisible = false ;
 					awareTarget.IsPrintable = false ;
